The "last seen" line in the chat header reports wrong elapsed times for offline contacts. It compares the logout time with the current time field by field. Hours are subtracted while the minutes are ignored, so a contact who left at 12:59 shows as gone for an hour at 13:00. A logout at 23:55 shows as a calendar date just after midnight. The header should report the real elapsed time: whole minutes under an hour, then whole hours on the same day, then the date. The resource strings shown to the user should stay as they are.

When the chat pane opens for a contact that is not online, talk_to fills label17 from the logout timestamp held in the row's hidden label. It turns lout from Unix seconds into a local DateTime called dt_out and takes DateTime.Now. Then it runs four independent if statements that compare year, month, day, hour and minute one field at a time. If every field matches, it shows the one-minute text. If only the minute differs, it subtracts the minute fields. If the hour differs on the same day, it subtracts the hour fields. On any other calendar day it shows the date.

The cause is that these are field differences and not a time span. The hour branch ignores minutes completely, and the comment above it admits this with 12:50 to 15:10 giving 3. The real gap is two hours and twenty minutes, and a user reading "3 hours" gets the wrong idea. The worst case is a logout at 12:59 viewed at 13:00. The hour fields differ, so the hour branch reports 1 hour when one minute has passed.

The calendar-day test fails the same way. A logout at 23:55 viewed at 00:05 the next morning is ten minutes old. Because the day fields differ, only the last branch fires and the header shows a full date, as if the contact had been gone since yesterday. The minute branch has a milder form of the problem. A logout at 10:17:59 viewed at 10:18:01 is two seconds old, but it reports 1 minute because the minute fields differ.

There is also a sign problem. If the logout stamp comes from a clock that runs slightly ahead, dt_out can be later than now. The minute or hour subtraction then goes negative, and the header shows something like minus 2 minutes.

The fix is to measure elapsed time as one span, now minus dt_out, and choose the wording from that span. The existing resource keys main-offline-1m, main-offline-at, main-offline-1mb, main-offline-1hb and the date pieces keep the same meaning. Under one minute, or negative, uses the one-minute text. From one minute up to an hour shows whole minutes, which is TotalMinutes truncated to an int. From an hour up, on the same local date, shows whole hours as TotalHours truncated. Anything older on a different date shows the date string, built exactly as it is built now.

I check the order of these tests carefully. The span tests come before the calendar-date test, so the 23:55 to 00:05 case is caught by the under-an-hour branch and reads 10 minutes. The date test only applies once an hour or more has passed. So a logout at 23:00 viewed at 00:30 still shows the date, as it does today. I keep that on purpose: saying "1 hour ago" about yesterday is no clearer than the date.

I move this logic into a small private method in the same partial class that takes the lout string and returns the label text. Then the else branch of the lstatus check becomes one assignment. The method can then be tested on its own with a known timestamp. It also replaces four separate ifs, each of which could overwrite label17, with early returns where exactly one wording wins. Today the blocks happen to be mutually exclusive, but only by accident of how their conditions are written.

I thought about keeping the field comparisons and just patching the hour branch to look at minutes. That would still leave the midnight case and the negative case, and the conditions would get even longer. A span is the natural measure here, and it is what the user means by "how long ago".

The date branch keeps its exact format: the offline-at prefix, the year, main-year, a two-digit month, main-month, a two-digit day, main-day and a closing parenthesis. Whatever the resource dictionaries contain stays correct. The epoch conversion is unchanged too: new DateTime(1970, 1, 1, 0, 0, 0) plus the seconds, then ToLocalTime. That matches how message times in the same method are converted.

The path for unparsable timestamps stays as it is. The try around the Convert.ToInt32 comparison sets lout to "0" in its catch, so double.Parse in the new method always gets a number. A zero logout is far in the past, so it still lands in the date branch and shows 1970, as it does today. Changing that display would need a new resource string, which is not part of this fix.

Two examples with the current lines. A logout at 12:59 viewed at 13:00 gives "1 hour". A logout at 12:50 viewed at 15:10 gives "3 hours". With the new lines the first has an elapsed span of one minute, so TotalMinutes is 1 and the header reads 1 minute. The second has a span of 2 hours 20 minutes on the same date, so TotalHours truncates to 2.

A logout at 10:55 viewed at 11:05 currently lands in the hour branch and reads 1 hour. With the span it is ten minutes, and the header reads 10 minutes. A logout at 23:55 viewed at 00:05 moves from a date to 10 minutes.

A test should pin these boundaries. At 59 seconds the one-minute text appears. At exactly 60 seconds the text is 1 minute. At 59 minutes 59 seconds it is 59 minutes, and at exactly one hour on the same date it is 1 hour. It should also cover a span across midnight under an hour, a span across midnight over an hour (the date), and a logout stamped a few minutes in the future (the one-minute text).

Nothing else in talk_to or set_zero depends on label17, so no other code has to change. The online branch still uses main-online unchanged. I rewrite the comments around the old blocks, because they describe field-by-field subtraction and give the 12:50 to 15:10 example as 3. Both statements become false once the span is used, so the new comments state the span rule with corrected examples.

@@ -585,32 +585,44 @@
             if (lstatus) {
                 label17.Content = FindResource("main-online") as string;
             } else {
-                // The logout time is converted the same way as message times, and then compared
-                // with the current local time field by field.
-                DateTime dt_out = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(double.Parse(lout));
-                DateTime now = System.DateTime.Now;
-                dt_out = dt_out.ToLocalTime();
-                if (dt_out.Year == now.Year && dt_out.Month == now.Month && dt_out.Day == now.Day && dt_out.Hour == now.Hour && dt_out.Minute == now.Minute) {
-                    label17.Content = FindResource("main-offline-1m") as string;
-                }
-                // Within the same hour only the minute fields are subtracted. For example, a
-                // logout at 10:17 viewed at 10:25 gives 8.
-                if (dt_out.Year == now.Year && dt_out.Month == now.Month && dt_out.Day == now.Day && dt_out.Hour == now.Hour && dt_out.Minute != now.Minute) {
-                    int temp = now.Minute - dt_out.Minute;
-                    label17.Content = FindResource("main-offline-at") as string + temp.ToString() + FindResource("main-offline-1mb");
-                }
-                // Within the same day only the hour fields are subtracted and the minutes are
-                // ignored. For example, a logout at 12:50 viewed at 15:10 gives 3.
-                if (dt_out.Year == now.Year && dt_out.Month == now.Month && dt_out.Day == now.Day && dt_out.Hour != now.Hour) {
-                    int temp = now.Hour - dt_out.Hour;
-                    label17.Content = FindResource("main-offline-at") as string + temp.ToString() + FindResource("main-offline-1hb");
-                }
-                // On any other day the message shows the year, a two-digit month and a two-digit
-                // day with their resource suffixes, followed by a closing parenthesis.
-                if (dt_out.Year != now.Year || dt_out.Month != now.Month || dt_out.Day != now.Day) {
-                    label17.Content = FindResource("main-offline-at") as string + dt_out.Year + FindResource("main-year") + string.Format("{0:00}", dt_out.Month) + FindResource("main-month") + string.Format("{0:00}", dt_out.Day) + FindResource("main-day") + ")";
-                }
-            }
+                // The offline text is chosen from the real time span since the logout, not from
+                // the clock fields of the two times.
+                label17.Content = offline_since_text(lout);
+            }
+        }
+
+        /// <summary>
+        /// Builds the offline text for a logout timestamp in Unix seconds. The logout time is
+        /// converted the same way as message times, and the wording is chosen from the whole span
+        /// between it and the current local time, so minutes and hours are never taken field by
+        /// field.
+        /// </summary>
+        private string offline_since_text(string lout) {
+            DateTime dt_out = new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(double.Parse(lout));
+            dt_out = dt_out.ToLocalTime();
+            DateTime now = System.DateTime.Now;
+            TimeSpan elapsed = now - dt_out;
+            // Less than a minute ago, or a logout stamped slightly in the future by a clock
+            // difference, gets the one-minute text instead of a zero or negative count.
+            if (elapsed.TotalMinutes < 1) {
+                return FindResource("main-offline-1m") as string;
+            }
+            // Under an hour the whole minutes are shown, also across an hour or midnight
+            // boundary. For example, a logout at 10:55 viewed at 11:05 gives 10, and one at 23:55
+            // viewed at 00:05 also gives 10.
+            if (elapsed.TotalHours < 1) {
+                int minutes = (int) elapsed.TotalMinutes;
+                return FindResource("main-offline-at") as string + minutes.ToString() + FindResource("main-offline-1mb");
+            }
+            // An hour or more on the same day shows the whole hours elapsed. For example, a
+            // logout at 12:50 viewed at 15:10 gives 2.
+            if (dt_out.Date == now.Date) {
+                int hours = (int) elapsed.TotalHours;
+                return FindResource("main-offline-at") as string + hours.ToString() + FindResource("main-offline-1hb");
+            }
+            // On any other day the message shows the year, a two-digit month and a two-digit
+            // day with their resource suffixes, followed by a closing parenthesis.
+            return FindResource("main-offline-at") as string + dt_out.Year + FindResource("main-year") + string.Format("{0:00}", dt_out.Month) + FindResource("main-month") + string.Format("{0:00}", dt_out.Day) + FindResource("main-day") + ")";
         }
 
         private void textBox6_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
